Cloning a PDA status record does not give an independent copy. The numeric values are separate, but the unit text, the background file name and the reserved characters are still shared with the source, so changing a character in the clone silently changes the original record too, and the other way round. A clone should be fully independent of the record it came from, in both directions. Everything else about it should stay as it is: the same values, text arrays of the same length, unset text still unset, and no change to the binary layout of the header.

Clone on S_PDA_STATUS returns the result of MemberwiseClone, cast back to the struct. For a value type that amounts to a plain assignment: every field is copied as it stands. That is enough for the integers, but szUnit, szBackFile and reserve are char arrays, and what gets copied there is the reference. The comment inside the method says as much, so the weakness is already described in the code but never dealt with.

The trap comes from the two views of this struct. In its marshalled form each char array is inline, a fixed run inside the header block, and a copy of the block really is a complete copy. On the managed side the same field is a reference to an array on the heap. Someone who calls Clone, rather than just assigning the struct, is most likely asking for the first meaning and gets the second.

Take a record whose szUnit begins with 'n', 'm'. Today I clone it and set element 0 of the clone's szUnit to 'A'; reading element 0 from the original then gives 'A' as well, because both records hold one array. Once Clone copies the arrays, the original still reads 'n' and only the clone reads 'A'. Replacing the clone's szUnit with a whole new array is already safe today, since that only changes the clone's own field. That makes the fault easy to miss: it depends on how the caller writes the text.

I want to keep the whole-struct copy as the first step and then replace the three array fields. Building a new record field by field inside Clone would also work, but every field added later would have to be remembered there, Version included. Copying the struct first carries all the scalars over by itself. A simple assignment from this does that without the boxing and cast that MemberwiseClone needs, and Version travels with it because the copy is of the entire value. The comment on Version already mentions Clone, so it should say how the value gets across.

Null needs care. A status record made with new and no initialiser has null in all three arrays, and the program does create records that way, for example as the starting value of a Status property. Clone works on such a record today and returns nulls. Calling the array's own Clone directly would throw there, so the copying goes through a small helper that hands null back for null. Substituting an empty or zero-filled array would be wrong too, because a caller could then no longer tell that the text was never set.

Length matters for the same reason. These arrays are marshalled with a declared SizeConst, and an embedded array shorter than that makes marshalling fail. The copy therefore has to have exactly the source's length, with no trimming at a terminator. If the source holds sixteen characters with only the first two meaningful, the clone holds the same sixteen. Since the same three arrays need the same treatment, one private helper on the enclosing static class is better than repeating the null check. A static method there adds no field to either struct, so the sequential layout and the marshalled size are untouched.

The one difference a caller can notice is the intended one: writes through a clone's arrays no longer reach the source. Code that depended on that sharing would behave differently; I think that is unlikely, but the places that call Clone are worth a quick check. Plain assignment of a record still shares its arrays, which I can't change for a struct, so the description at the top should state that difference.

A test should fill all three arrays, clone, alter a character in each array of the clone and assert that the original is unchanged, then repeat it with the roles swapped. It should also assert equal contents and lengths straight after cloning, and that cloning a freshly created record gives null arrays without an exception. Covering each array separately matters, because forgetting just one of them would bring the fault back for that field alone.

@@ -3,7 +3,9 @@
  * flag, storage mode, point count, wavelength and time ranges, sampling and delay values, plus
  * unit and background file name text. An instrument record holds name, type and lamp text. Neither
  * struct sets StructLayout, so the C# default of sequential layout applies, and ByValArray sizes
- * give every char array a fixed inline length for marshalling.
+ * give every char array a fixed inline length for marshalling. In managed code those arrays are
+ * still references: assigning a record to another variable shares them, while Clone on the status
+ * record gives the copy arrays of its own.
  */
 using System;
 
@@ -14,6 +16,23 @@
     /// </summary>
     public static class PDARawDataStruct
     {
+        /// <summary>
+        /// Copies one char array of a header record. The copy keeps the length of the source, since
+        /// marshalling depends on it matching SizeConst, and an array that was never set stays null,
+        /// as it is in a newly created record.
+        /// </summary>
+        /// <param name="source">複製元の文字配列(未設定の場合はnull)</param>
+        /// <returns>複製した文字配列(未設定の場合はnull)</returns>
+        private static char[] CopyChars(char[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (char[])source.Clone();
+        }
+
         /// <summary>
         /// 第3次元ヘッダステータス構造体
         /// </summary>
@@ -86,8 +105,8 @@
 
             /// <summary>
             /// Private, so only code inside S_PDA_STATUS can set it; it still takes its place in
-            /// the sequential field order between szBackFile and reserve, and Clone copies it along
-            /// with the rest.
+            /// the sequential field order between szBackFile and reserve. Clone carries it over by
+            /// copying the whole struct first, before it replaces the char arrays.
             /// </summary>
             private Int32 Version;
 
@@ -100,15 +119,20 @@
 
             /// <summary>
             /// クローンを作成して返します
+            /// (文字配列も複製するため、複製後の変更は互いに影響しません)
             /// </summary>
             /// <returns>複製した構造体</returns>
             public S_PDA_STATUS Clone()
             {
-                // MemberwiseClone copies the struct field by field, the same as plain struct
-                // assignment: scalars become independent, but szUnit, szBackFile and reserve still
-                // refer to the same arrays, so writing a character into the clone's array changes
-                // the original as well.
-                return (S_PDA_STATUS)this.MemberwiseClone();
+                // Plain struct assignment makes the scalars independent, Version included, but
+                // leaves szUnit, szBackFile and reserve referring to the arrays of this record, so
+                // each of them is replaced by a copy.
+                S_PDA_STATUS clone = this;
+                clone.szUnit = CopyChars(szUnit);
+                clone.szBackFile = CopyChars(szBackFile);
+                clone.reserve = CopyChars(reserve);
+
+                return clone;
             }
         }
 
